When a strongbox selection is turned down, the checking code only hands back a lookup that returns zero for every effect. Nothing says which rule failed: a repeated node, the start node, too few points, an unknown id or a node cut off from the start all look the same. That makes a refused activation hard to explain to a player or to diagnose. The mod needs a way to ask, for any selection string and point budget, why it would be refused, in English or Russian. Accepted selections must keep their current effect sums.

Authorized has one job: take the comma-separated selection, check it against the tree and a point budget, and return a per-key effect sum. Every rule collapses into the same outcome, a lambda that returns 0f. Empty or overlong input returns it. A duplicate, a held "start", more nodes than points, or an id missing from Nodes all sit in one combined condition that returns it. A node that breadth-first search from Nodes[0] cannot reach also returns it. That is right for granting effects, but the caller learns nothing beyond "zero".

I want to keep that contract and add a companion check. It runs the same rules in the same order. It returns a localized sentence naming the first rule the selection breaks, or null if the selection passes. Authorized is then built on top of it, so the two cannot drift apart. Otherwise the rules would be written twice, and a later tweak to one copy would leave the explanation describing a different tree than the one that grants effects.

I considered leaving Authorized alone and writing a second method with its own copy of the checks. The combined condition suggests this is easy. But the search is the part most likely to change if branches ever gain cross-links, so I would rather have a single body. I also considered returning an enum or a bool with an out parameter. Everything else here that faces a person is a pair of English and Russian strings: cluster names, node names, descriptions and the progress line. A message string with a ru flag fits the file better and can be shown directly. Null means "passes", which callers can test cheaply.

Empty input needs care. Authorized treats null or "" as zero for every key. The new check must not call that a refusal, because an empty selection simply takes no nodes. If it fell through to Split, "" would produce a single empty id, and the unknown-node rule would report a node called "". So the check returns null for empty input. Authorized keeps its own IsNullOrEmpty test ahead of the call, which means empty input still yields the zero lookup and never reaches Split.

The 256-character limit becomes a named internal constant. The check and the message it produces both use it, so the number in the text always matches the number in the comparison. Overlong input still gives Authorized's zero lookup, because the check refuses it and Authorized returns zero on any refusal.

I split the combined condition into separate tests in its original order: duplicate, start, budget, unknown id. Since any failure gave zero before, the order never mattered to Authorized, and it still doesn't. It only decides which message wins when several rules fail.

For a duplicate I name the first repeated id, found by grouping the ids with StringComparer.Ordinal. That matches the ordinal HashSet that detects the duplicate. The budget message reports the held count and the points available. For an unknown id I name the first offending id in selection order.

The connection rule is the subtle one. The search only enters held nodes, and "start" is never held by this point. So reached holds at most every held node plus "start". When reached.Count differs from held.Count + 1, at least one held node is missing from reached. Every held id is known to be in Nodes, so taking the first held, unreached node in Nodes order always finds one. I name it by its English or Russian display name with its bare id in brackets, because a player recognises "Trail marks" more readily than "s2".

Here are the outcomes. "s1,s2" with 2 points passes, so the check gives null. Authorized still sums search to 14 + 12 = 26 and rarity to 0, as before. "s2" alone with 3 points gives the zero lookup today and still does. The check now says "Trail marks (s2) is not connected to the start node.", or "Следы (s2) не связан со стартовым узлом." in Russian. "s1,s1" with 5 points gives zero from Authorized and 'Node "s1" is listed more than once.' from the check. "s1,s2,s3" with 2 points gives zero and "3 nodes need 3 points; available points: 2.".

Authorized now splits the selection again to build its held set, after the check has already split it once. The strings are capped at the constant's length, so the extra work is trivial. The repeated split also keeps the summing lambda exactly as it was. Authorized now formats an English message that it then throws away, which is also cheap. The ru parameter defaults to false so that Authorized can call the check with just the selection and points.

Some comments have to follow the move. The search code moves into the new method. The note in Build that the start node must stay first "because Authorized starts its search at Nodes[0]" would become false, so it must name the new check. The file header describes Authorized as the only consumer of a selection and needs a sentence about the new companion. The comment above the connection test ends with "the result is zero", which no longer fits a method that returns text, so it should say that s2 is named as cut off. Formatting goes through a small helper that picks the English or Russian pattern and calls string.Format, following the file's habit of small helpers such as N and Display.

Existing callers see no difference. The policy tests call Authorized(selection, points)(key) and get the same floats for every input, because acceptance is decided by the same conditions. Selection, the window and the map use nothing that changes. The window probably sends the selection for activation and could later show the message when a player's choice is refused. That wiring belongs elsewhere.

Tests for the new check should pin down several things. Empty and null input give null. A 257-character string gives the length message, while Authorized still returns zero for it. "s1,s1" names s1. "s1,start" hits the start rule before the unknown-id rule. "s1,s2,s3" with 2 points gives the budget message. "s1,x9" names x9. "s2" names Trail marks. A valid branch path gives null, and ru true gives the Russian forms. A cross-check that Authorized is zero exactly when the check returns non-null, over a set of selections, would keep the two tied together.

@@ -5,6 +5,7 @@
  * each effect key. SetIcons sets the node icons and registers the cluster again. Selection writes
  * the taken node ids as a comma-separated string. Authorized checks such a string against the tree
  * and a point budget, then returns a per-key effect sum, or zero for every key if any rule fails.
+ * Refusal runs the same checks and names, in English or Russian, the first rule a string breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// size can hold them all.
         /// </summary>
         internal const int Maximum = 18;
+
+        /// <summary>
+        /// Longest selection string Authorized accepts; longer strings are refused whole.
+        /// </summary>
+        internal const int MaxSelection = 256;
 
         internal static void Register()
         {
@@ -109,18 +115,46 @@
 
         internal static Func<string, float> Authorized(string selection, int points)
         {
-            // Empty or overlong input gives a lookup that returns zero for every key.
-            if (string.IsNullOrEmpty(selection) || selection.Length > 256)
+            // Empty input takes no nodes, so its lookup returns zero for every key. Any input that
+            // Refusal turns down gives the same zero lookup.
+            if (string.IsNullOrEmpty(selection) || Refusal(selection, points) != null)
                 return _ => 0f;
+
+            var held = new HashSet<string>(selection.Split(','), StringComparer.Ordinal);
+            // Each call sums the values of the requested key over held nodes. For "s1,s2",
+            // "search" gives 14 + 12 = 26 and "rarity" gives 0.
+            return key => Nodes.Where(n => held.Contains(n.Id)).Sum(n => n.Effects.TryGetValue(key, out float value) ? value : 0f);
+        }
+
+        /// <summary>
+        /// Runs the checks behind Authorized and returns a message for the first rule the
+        /// selection breaks, in Russian when ru is true, or null when it passes. An empty
+        /// selection takes no nodes and breaks no rule.
+        /// </summary>
+        internal static string Refusal(string selection, int points, bool ru = false)
+        {
+            if (string.IsNullOrEmpty(selection))
+                return null;
+            if (selection.Length > MaxSelection)
+                return Text(ru, "The selection is longer than {0} characters.", "Выбор длиннее {0} символов.", MaxSelection);
 
             string[] ids = selection.Split(',');
             var held = new HashSet<string>(ids, StringComparer.Ordinal);
-            // A duplicate shrinks the set below the array length, so "s1,s1" is rejected. The
-            // start node cannot be bought. Each node costs one point, so "s1,s2,s3" needs at least
-            // 3 points. Any id not in Nodes fails.
-            if (ids.Length != held.Count || held.Contains("start") || held.Count > points
-                || held.Any(id => !Nodes.Any(n => n.Id == id)))
-                return _ => 0f;
+            // A duplicate shrinks the set below the array length, so "s1,s1" is rejected and the
+            // first repeated id is named.
+            if (ids.Length != held.Count)
+                return Text(ru, "Node \"{0}\" is listed more than once.", "Узел «{0}» указан больше одного раза.",
+                    ids.GroupBy(id => id, StringComparer.Ordinal).First(g => g.Count() > 1).Key);
+            // The start node cannot be bought.
+            if (held.Contains("start"))
+                return Text(ru, "The start node cannot be taken.", "Стартовый узел нельзя взять.");
+            // Each node costs one point, so "s1,s2,s3" needs at least 3 points.
+            if (held.Count > points)
+                return Text(ru, "{0} nodes need {0} points; available points: {1}.", "Узлов: {0}, нужно очков: {0}, доступно: {1}.", held.Count, points);
+            // Any id not in Nodes fails; the first such id in the selection is named.
+            string unknown = ids.FirstOrDefault(id => !Nodes.Any(n => n.Id == id));
+            if (unknown != null)
+                return Text(ru, "Unknown node \"{0}\".", "Неизвестный узел «{0}».", unknown);
 
             // Every held node must connect back to the start node.
             var reached = new HashSet<string>(StringComparer.Ordinal) { "start" };
@@ -142,19 +176,23 @@
 
             // reached also holds "start", so every held node is connected exactly when the count
             // is one more. For "s2" alone, start links only to s1, which is not held, so reached
-            // stays {start}: 1 is not 2, and the result is zero.
+            // stays {start}: 1 is not 2, and s2 is named as cut off.
             if (reached.Count != held.Count + 1)
-                return _ => 0f;
-
-            // Each call sums the values of the requested key over held nodes. For "s1,s2",
-            // "search" gives 14 + 12 = 26 and "rarity" gives 0.
-            return key => Nodes.Where(n => held.Contains(n.Id)).Sum(n => n.Effects.TryGetValue(key, out float value) ? value : 0f);
+            {
+                // Every held id is in Nodes and only held nodes are entered, so at least one held
+                // node is missing from reached; the first in Nodes order is named.
+                Node lost = Nodes.First(n => held.Contains(n.Id) && !reached.Contains(n.Id));
+                return Text(ru, "{0} ({1}) is not connected to the start node.", "{0} ({1}) не связан со стартовым узлом.",
+                    ru ? lost.Russian : lost.English, lost.Id);
+            }
+
+            return null;
         }
 
         private static Node[] Build()
         {
             var list = new List<Node>();
-            // Must stay first in the list, because Authorized starts its search at Nodes[0]. It
+            // Must stay first in the list, because Refusal starts its search at Nodes[0]. It
             // links to the first node of each branch.
             list.Add(new Node
             {
@@ -288,5 +326,13 @@
         {
             return new EffectDisplay { Key = key, English = en, Russian = ru, Difficulty = difficulty, Format = format };
         }
+
+        /// <summary>
+        /// Picks the English or Russian pattern and fills it in, for the messages Refusal returns.
+        /// </summary>
+        private static string Text(bool ru, string en, string russian, params object[] args)
+        {
+            return string.Format(ru ? russian : en, args);
+        }
     }
 }
